A logical volume record whose size is text, such as "10.00g" in the style LVM tools print, cannot be mapped today: the size only converts when it is already numeric, so the whole volume fails. Please accept text sizes too, either plain byte counts or with LVM unit letters, where lowercase means multiples of 1024 and uppercase multiples of 1000, and send bytes. Numeric sizes must map as before. Unreadable text should still fail, with a format error.

The Size field is filled by casting whatever TypesMapper.GetDefaultProperty returns straight to long. Because entity is dynamic, that cast is resolved at run time. It works for an int, a long or a double, but there is no conversion from string to long, so a string value ends in a RuntimeBinderException. The volume is then lost along with its other fields, and since the list mapping runs DynamicToLinuxLogicalVolume over each entity in a Select, one such record also breaks the enumeration of the list it sits in.

Text is a natural form for this particular field. LVM reporting tools print sizes like 10.00g, and may put a < in front when the figure has been rounded. Whether a given collector stores that text unchanged still has to be checked, but the field means the same thing either way, and the receiver gets a NullableInt64 with no room for a unit. The conversion therefore has to happen here, and bytes is the only unit that agrees with a bare number.

I prefer a small helper beside the mapping over changing GetDefaultProperty, which is probably shared with fields where a trailing letter means nothing of the sort. Anything that is not a string goes through the same run-time cast to long as now, so numeric records keep their results, and a null value still fails as it does today. Only strings take the new path. The presence check stays in front, so an absent size still leaves the wrapper null.

The case of the letter matters: LVM uses lowercase for powers of 1024 and uppercase for powers of 1000, so folding the two together would be wrong by about seven percent at the giga level. I parse with decimal and the invariant culture, so that a fraction such as 1.50 is exact and does not depend on the host's locale. Any fraction of a byte left after scaling is dropped. A rounded figure can only give an approximate byte count, which is the best that the text allows.

With a size of "10.00g" the present cast throws; the new lines read 10.00, multiply by 1024 three times and give 10737418240. With "<10.74G" the marker is stripped and the result is 10740000000. A plain "2048" has no unit letter and gives 2048, and a numeric 2048 gives 2048 both before and after.

Anything else should fail rather than be guessed at. For "10GB" the final B is taken as bytes, the remaining "10G" does not parse, and a FormatException results; blank text, a negative number or a sector suffix end the same way. "8e" is one more than a long can hold, so it raises an OverflowException. Tests should pin the lowercase and uppercase results, the rounding marker, a plain digit string, a numeric size, an absent size, and "10GB" being rejected. The header comment speaks only of copying fields, so it needs a sentence about size.

@@ -1,8 +1,10 @@
 /*
  * Builds a gRPC LinuxLogicalVolume message from a dynamically typed record by copying seven known
  * fields. Each field is wrapped in a nullable wrapper message, and a field is set only when
- * TypesMapper reports it as present on the record.
+ * TypesMapper reports it as present on the record. A size given as text, with or without an LVM
+ * unit letter, is converted to bytes.
  */
+using System.Globalization;
 using Google.Protobuf.Collections;
 using Ralvorix.Model.Asset;
 using Ralvorix.Stream.GRPC;
@@ -41,11 +43,40 @@
                 ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity, nameof(entity.deviceMapperPath)) }
                 : null,
             Size = TypesMapper.CheckFieldExists(entity, nameof(entity.size))
-                ? new NullableInt64 { Data = (long)TypesMapper.GetDefaultProperty(entity, nameof(entity.size))! }
+                ? new NullableInt64 { Data = (long)LogicalVolumeSizeToBytes(TypesMapper.GetDefaultProperty(entity, nameof(entity.size))!) }
                 : null,
             BlockDevice = TypesMapper.CheckFieldExists(entity, nameof(entity.blockDevice))
                 ? new NullableString { Data = (string)TypesMapper.GetStringProperty(entity, nameof(entity.blockDevice)) }
                 : null
         };
     }
+
+    // The position of a letter is the power its unit stands for: b is 0, k is 1, m is 2 and so on.
+    private const string LogicalVolumeSizeUnits = "bkmgtpe";
+
+    /// <summary>
+    /// Numeric sizes are taken as bytes. Text may end in an LVM unit letter, lowercase for multiples
+    /// of 1024 and uppercase for multiples of 1000, and may start with the "&lt;" rounding marker.
+    /// </summary>
+    private static long LogicalVolumeSizeToBytes(dynamic size)
+    {
+        if (size is not string text)
+        {
+            return (long)size;
+        }
+
+        var value = text.Trim().TrimStart('<');
+        var unit = value.Length > 0 ? value[^1] : '0';
+        var power = LogicalVolumeSizeUnits.IndexOf(char.ToLowerInvariant(unit));
+        var number = power >= 0 ? value[..^1] : value;
+        var step = char.IsUpper(unit) ? 1000m : 1024m;
+
+        var bytes = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        for (var i = 0; i < power; i++)
+        {
+            bytes *= step;
+        }
+
+        return (long)bytes;
+    }
 }
